The bubble ride tests for Njord pass too easily. Nothing checks that a short press of the sphere key leaves him on the ground. The attack test never shows that only the enemy aimed at is hurt. The hit test would accept a bubble that bursts at the first blow or takes only one. The slam test never shows that the troll was unhurt and still standing before the slam. Tighten these cases so each proves what its name promises, keep every present check, and stop repeating the aiming and hitting steps.

Ride holds the sphere key for a full second, and its own comment says the turning point is 0.7 s. That is the only length of press it exercises, so the threshold itself is unproven. If the bubble rose on any press at all, a 1 s hold would still look right. I want a press that ends well short of the limit, with the same two-second wait after it, and then a check that no bubble is active and Njord has not climbed.

For the height I can borrow the bound the raise test already uses, which expects him above 4 after a ride begins. The short press should therefore leave him below 4. I choose 0.3 s and not something like 0.69 s, because a frame-stepped key hold may overshoot slightly and a test sitting on the edge would be fragile. As an example, a bubble that ignores the hold time passes with 1 s today, while with 0.3 s NjordBubble.Active is true and the new case fails.

The attack test aims at a troll at z 8, taps the attack key and asks only that the troll has lost health. A burst around the whole bubble would satisfy that equally well, although the test's subject is a stab at the enemy aimed at. A greydwarf at z -8, directly behind Njord as he looks at the troll, settles the matter: it must still have full health once the 0.6 s are over. I prefer behind to beside, since the width of the stab is not stated here and I do not want to pin it by accident.

The hit test compares HealthText before and after one blow of 80 and wants them to differ, with Njord at full health. Different is weaker than lowered. If the blow burst the bubble outright and the text went empty, both checks would still hold. Requiring the bubble to be active after the first blow closes that gap. A second blow of 80 then has to change the text again and still leave Njord at full health, which catches a bubble that absorbs once and then stops counting.

It would be more direct to read a number out of HealthText and compare sizes. I decide against it, because nothing in these lines tells me the text's format, and a test that parses display text breaks whenever the wording changes. For the same reason I do not require the bubble to be active after the second blow: its total health is not stated here, and whether it outlasts 160 has to be checked before anyone pins it. The first blow is different, since the test already speaks of lowering the bubble's health, and it probably survives 80 comfortably.

In the grab and slam test, the final check is that a troll at x 3 has lost health. It stands there during the grab too, and its health is never looked at before block is tapped. Suppose the grab itself scratched the troll and the slam did nothing: the present lines pass. With a check for full health just before the tap, that case fails, and the later loss can only fall in the 2.5 s after it. A check that the troll is still below 1 in height also shows that the grab lifted the aimed greydwarf, which must be above 3, and not everyone nearby.

Two steps recur once these cases grow. Turning the look towards a target and letting one frame pass is written out twice with different variables, and the blow would now be written out twice as well. Small private helpers beside Ride fit, taking the player and the other character. The aiming helper keeps the single frame and the comment explaining it; the striking helper keeps the same hit point, direction, attacker and two-frame wait, with the blunt damage passed in.

Aiming order matters in the slam test: the look returns to forward only after the grab key is tapped, so that line stays where it is. All the existing assertions survive with the same bounds. The new ones rest on behaviour the tests already describe, and they use only the game and harness calls already in use here.

@@ -16,6 +16,32 @@
             return player;
         }
 
+        private static void AimAt(Player player, Character target)
+        {
+            player.SetLookDir((target.GetCenterPoint() - player.GetEyePoint()).normalized);
+            Play.Frames(1); // the camera turns with the look
+        }
+
+        private static void Strike(Player player, Character attacker, float blunt)
+        {
+            HitData hit = new HitData { m_point = player.GetCenterPoint(), m_dir = Vector3.back };
+            hit.m_damage.m_blunt = blunt;
+            hit.SetAttacker(attacker);
+            player.Damage(hit);
+            Play.Frames(2);
+        }
+
+        [Fact]
+        public void AShortPressOfTheSphereKeyLeavesNjordOnTheGround()
+        {
+            Player player = Play.Start("njord");
+            Play.Hold(KeyCode.C, 0.3f); // let go before 0.7 s, no bubble comes of it
+            Play.Seconds(2f);
+
+            Assert.False(NjordBubble.Active);
+            Assert.True(player.transform.position.y < 4f);
+        }
+
         [Fact]
         public void HeldSphereKeyRaisesTheBubbleAndAttackStabsTheEnemyAimedAt()
         {
@@ -26,10 +52,11 @@
             Assert.NotNull(player.GetComponent<BubbleFx>());
             Assert.True(player.transform.position.y > 4f);
 
-            player.SetLookDir((troll.GetCenterPoint() - player.GetEyePoint()).normalized);
-            Play.Frames(1); // the camera turns with the look
+            Character bystander = Play.Spawn("Greydwarf", new Vector3(0f, 0f, -8f)); // behind his back
+            AimAt(player, troll);
             Play.Tap(KeyCode.Mouse0);
             Play.Seconds(0.6f);
+            Assert.Equal(bystander.GetMaxHealth(), bystander.GetHealth());
             Assert.True(troll.GetHealth() < troll.GetMaxHealth());
         }
 
@@ -40,14 +67,15 @@
             Character troll = Play.Spawn("Troll", new Vector3(0f, 0f, 8f));
             string before = NjordBubble.HealthText;
 
-            HitData hit = new HitData { m_point = player.GetCenterPoint(), m_dir = Vector3.back };
-            hit.m_damage.m_blunt = 80f;
-            hit.SetAttacker(troll);
-            player.Damage(hit);
-            Play.Frames(2);
+            Strike(player, troll, 80f);
+            string afterFirst = NjordBubble.HealthText;
+            Assert.True(NjordBubble.Active); // weakened, not burst
+            Assert.Equal(player.GetMaxHealth(), player.GetHealth());
+            Assert.NotEqual(before, afterFirst);
 
+            Strike(player, troll, 80f); // the next hit counts as well
             Assert.Equal(player.GetMaxHealth(), player.GetHealth());
-            Assert.NotEqual(before, NjordBubble.HealthText);
+            Assert.NotEqual(afterFirst, NjordBubble.HealthText);
         }
 
         [Fact]
@@ -57,12 +85,13 @@
             Character greydwarf = Play.Spawn("Greydwarf", new Vector3(0f, 0f, 8f));
             Character troll = Play.Spawn("Troll", new Vector3(3f, 0f, 0f));
 
-            player.SetLookDir((greydwarf.GetCenterPoint() - player.GetEyePoint()).normalized);
-            Play.Frames(1);
+            AimAt(player, greydwarf);
             Play.Tap(KeyCode.Mouse2);
             player.SetLookDir(Vector3.forward);
             Play.Seconds(1f);
             Assert.True(greydwarf.transform.position.y > 3f); // held up before the bubble
+            Assert.True(troll.transform.position.y < 1f); // not aimed at, so not lifted
+            Assert.Equal(troll.GetMaxHealth(), troll.GetHealth()); // only the slam may hurt it
 
             Play.Tap(KeyCode.Mouse1);
             Play.Seconds(2.5f); // the bubble climbs, then drops onto the ground
